The Goku stats panel always places its two models at hard-coded spots in front of the main camera, with hard-coded sizes, and always shows both. Any layout change, for example a different screen aspect or panel size, means editing the code. Some screens also need only the kid model without the Super Saiyan one. The offsets and sizes of both models should be adjustable in the Inspector, and the Super Saiyan model should be optional. With the defaults the panel must look exactly as it does today.

Today createGokuInterface destroys any earlier models, sets the panel's scale to one and instantiates GokuKO and GokuSSKO from Resources. Both are parented to the object called MainCamera and turned toward it with LookAt. The kid model gets localPosition (0, 0, 0.9) and scale (2, 2, 2). The Super Saiyan model gets localPosition (0.1, 0.11, 1.2) and scale new Vector3(2, 2, 2) * 1.25f, which is 2.5 on every axis. These numbers sit inline in the method. The class already exposes public fields such as gokuKid, gokuSS and fightGO, so the Inspector is clearly how this component is meant to be tuned, but the layout cannot be tuned that way.

I want serialized public fields for each model's local offset and uniform scale, plus a bool that controls whether the Super Saiyan model is created at all. The field initialisers carry exactly the current values: gokuKidOffset (0, 0, 0.9), gokuKidScale 2, gokuSSOffset (0.1, 0.11, 1.2), gokuSSScale 2.5, and showGokuSS true. The panel is probably built in code with something like Make("gokuStatsPanel", null, typeof(gokuStats)), which adds the component fresh, so it picks up those initialisers and the default panel keeps today's picture. A serialized instance saved in a scene before the fields existed also gets the initialiser values, because Unity uses them for missing data.

I use a single float per model for scale, not a Vector3. The code only ever scales uniformly, and a float keeps the existing expression shape new Vector3(1, 1, 1) * value, which is the same idiom collapseMe already uses. Folding the 1.25 factor into the stored default of 2.5 keeps one number per model instead of a base and a multiplier that would have to be explained.

For the optional model, the whole GokuSSKO block goes inside an if on showGokuSS, so Resources.Load is not even called when it is off. In the else branch I set gokuSS to null. The earlier Destroy(gokuSS) at the top of the method already removes an old instance, and clearing the reference avoids keeping a destroyed object in the field. collapseMe then calls Destroy(gokuSS) on null. That is the same situation the method already handles when it runs Destroy(gokuKid) and Destroy(gokuSS) before any model exists, so it needs no change.

LookAt stays after the position is applied for both models, so a new offset still turns the model to face the camera from wherever it now sits. The tip texts, the name and level lines, the bars and the dependency on persistObject(Clone) stay as they are. The only visible difference is that the models can now be moved, resized or, in the Super Saiyan case, omitted.

The header comment currently says the models sit at fixed local offsets. That stops being true, so I reword it to point at the public fields and mention that GokuSSKO can be switched off. I also put a short comment above the new fields saying that the defaults reproduce the original layout, so nobody "tidies" them into round numbers.

For example, with the defaults a call gives the kid model localPosition (0, 0, 0.9) and localScale (2, 2, 2), and the Super Saiyan model (0.1, 0.11, 1.2) and (2.5, 2.5, 2.5), identical to now. If a designer sets gokuKidOffset to (-0.2, 0, 0.9), gokuKidScale to 1.5 and showGokuSS to false, a call gives one model named GokuKOstats at (-0.2, 0, 0.9) with scale (1.5, 1.5, 1.5), and gokuSS is null. A second call with the same settings still leaves only that one model, because the old kid is destroyed first and no Super Saiyan model is created.

I do not clamp the scales. A zero or negative value is an odd Inspector choice, but Unity accepts it, and adding validation would go beyond what is asked. A test should pin down three things. With default fields, both transforms match the old numbers exactly. With showGokuSS false, no GokuSSKOstats object exists after the call and collapseMe still runs cleanly. Repeated calls never leave more than one model of each kind.

@@ -1,6 +1,7 @@
 /*
  * Shows a Goku stats panel. The panel scales to one, and two models, GokuKO and GokuSSKO, are
- * parented to the main camera at fixed local offsets and turned toward it. Name, level, bars and
+ * parented to the main camera at the local offsets and scales set in the public fields below and
+ * turned toward it; GokuSSKO can be switched off with showGokuSS. Name, level, bars and
  * three fixed tip texts are then filled, partly from the shared persistObject(Clone). collapseMe
  * scales the panel to zero and destroys both models.
  */
@@ -14,6 +15,16 @@
     public GameObject gokuSS;
     public string enemyNameStats;
     public GameObject fightGO;
+
+    // Placement of the two models, local to the main camera. The defaults reproduce the
+    // original layout of the panel, so leave them as they are unless the layout should change.
+    public Vector3 gokuKidOffset = new Vector3(0, 0, 0.9f);
+    public float gokuKidScale = 2.0f;
+    public Vector3 gokuSSOffset = new Vector3(0.1f, 0.11f, 1.2f);
+    public float gokuSSScale = 2.5f;
+
+    // When false only GokuKO is shown; GokuSSKO is not loaded and gokuSS stays null.
+    public bool showGokuSS = true;
 
     // Use this for initialization
     void Start()
@@ -53,17 +64,24 @@
         gokuKid = Instantiate(Resources.Load("GokuKO"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         gokuKid.name = "GokuKOstats";
         gokuKid.transform.parent = MCAM;
-        gokuKid.transform.localPosition = new Vector3(0, 0, 0.9f);
-        gokuKid.transform.localScale = new Vector3(2, 2, 2);
+        gokuKid.transform.localPosition = gokuKidOffset;
+        gokuKid.transform.localScale = new Vector3(1, 1, 1) * gokuKidScale;
         gokuKid.transform.LookAt(MCAM);
 
-        gokuSS = Instantiate(Resources.Load("GokuSSKO"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        if (showGokuSS)
+        {
+            gokuSS = Instantiate(Resources.Load("GokuSSKO"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
-        gokuSS.name = "GokuSSKOstats";
-        gokuSS.transform.parent = MCAM;
-        gokuSS.transform.localPosition = new Vector3(0.1f, 0.11f, 1.2f);
-        gokuSS.transform.localScale = new Vector3(2, 2, 2)*1.25f;
-        gokuSS.transform.LookAt(MCAM);
+            gokuSS.name = "GokuSSKOstats";
+            gokuSS.transform.parent = MCAM;
+            gokuSS.transform.localPosition = gokuSSOffset;
+            gokuSS.transform.localScale = new Vector3(1, 1, 1) * gokuSSScale;
+            gokuSS.transform.LookAt(MCAM);
+        }
+        else
+        {
+            gokuSS = null;
+        }
 
 
 
